Amounts left under the temp keys for coin, gem, golden ticket, star points and exp are folded into the player's balances only during startup, and only when a stored balance already exists. On a launch without one, the pending amount is skipped. The temp key is deleted before the merged balance is written. Pending exp is counted toward lifetime exp before the stored lifetime total is loaded, so it gets overwritten. Amounts written while the game runs wait for a restart. Pending amounts should be merged reliably, stored safely and counted correctly, at startup and on resume.

Today each loader handles its own temp key. LoadCoin, LoadGem, LoadGoldenTicket and LoadStarPoint all use the same shape. They check whether the stored balance key exists. Inside that branch they set the balance, check for "temp/coin", "temp/gem", "temp/ticket" or "temp/star", add the pending amount with a plain Value +=, and delete the temp key. LoadExp does the same for "temp/exp" but sends the amount through AddExp. The comment above LoadStarPoint even says this outright: the pending amount is merged only when a saved total exists, and otherwise it stays stored.

That condition is the first weakness. Take a launch where coinKey is missing but "temp/coin" holds 500. The outer Exists check fails, coin stays at its default of 0, and the 500 sits untouched. As far as I can tell, the savers write each balance key once they are subscribed, so the amount probably arrives on some later launch. Until then the player sees a balance without it. A pending amount should not depend on whether its balance happened to be stored before.

The second weakness is ordering within each merge. The loader adds to the reactive property and then calls Persistence.Delete on the temp key right away. At that point the merged balance has not been written: the savers are attached later, in SaveLoadInitialize. If the process dies in that window, the pending amount is gone from both places. The correct order is add, store the balance, then delete the key.

The third weakness is specific to exp and comes from load order. LoadExp runs before LoadTotalExp. AddExp adds its amount to TotalExp, which at that moment still holds its default 0. LoadTotalExp then replaces that value with the stored total. Suppose exp 80, stored TotalExp 1000, "temp/exp" 30 and threshold 150. Today exp becomes 110, TotalExp briefly becomes 30, and after loading it is 1000, so the 30 never counts toward the lifetime total. The same timing affects anything a level-up does during LoadExp. LevelUp can run CheckCompensation, which adds to TotalGem, and LoadTotalGem probably overwrites that later in the same way.

The fourth is timing. Merging happens only in SaveLoadInitialize. If other code leaves a temp amount while the game is running, nothing picks it up until the next launch. PauseUnpause already has an else branch for regaining focus, where perks are re-initialised and offline coin is recalculated. That is a natural point to pick up pending amounts as well.

My approach is to take the temp handling out of the five loaders and put it in one place. The loaders then only read stored values. I give the five temp key strings named constants next to the other keys, keeping the exact same strings so stored data is read as before. A small routine, MergePendingAmount, takes a temp key, a DoubleReactiveProperty and the matching save method as an Action. It returns early if the key is absent. Otherwise it adds the amount, calls save, and only then deletes the key. Coin, gem, golden ticket and star points all use it with their existing Save methods. Passing the saver explicitly matters at load time, because the subscribed savers are not attached yet. On resume, when they are attached, the explicit save just writes the same value a second time.

Exp gets its own routine, MergePendingExp, because it must go through AddExp. Pending exp should still be able to cascade into level-ups, as it does today. AddExp ignores input while gameStatus is TUTORIAL. If the routine deleted the key in that state, the amount would be lost, so it returns early during TUTORIAL and leaves the key for a later merge. At load this never applies, because InitStart sets NORMAL before SaveLoadInitialize. After AddExp the routine writes exp, TotalExp, the director level and TotalDirector, since a level-up may have changed them, and then deletes the key. SaveDirectorLevel and SaveTotalDirector already exist in this class.

One routine, MergePendingAmounts, calls all five merges. In SaveLoadInitialize it runs right after LoadTotalGoldenTicket, the last of the loaders, before the savers subscribe. That placement fixes the exp bookkeeping. TotalExp, TotalGem, TotalDirector and currentTotalExp are all loaded by then. In the example above the new lines give exp 110 and TotalExp 1030, and the stored TotalExp is written as 1030 before "temp/exp" is deleted. The comment above SaveLoadInitialize claims LoadExp needs the threshold for a pending temp/exp amount. That is no longer true, so I reword it to explain why merging comes after all loads.

On resume I call MergePendingAmounts in the unpaused branch of PauseUnpause, before PerkPersistence.Instance.Initialize. It is guarded by the existing init flag, so a focus change during startup cannot merge ahead of the loaders. I considered merging only at load and leaving resume alone. That would fix the correctness problems but still strand amounts until a restart, and the resume branch already exists for catching up on offline state.

I also considered keeping the merges inside each loader and moving them out of the outer Exists check. That would fix the first problem but not the exp ordering, because LoadExp would still run before LoadTotalExp. It would also leave five copies of the same add-and-delete code, each with its own chance to get the order wrong.

The currency merges keep today's semantics: a plain addition to the balance, with no events, no analytics and no lifetime totals. I deliberately do not route them through AddCoin or AddGem. That would change TotalRevenue and TotalGem and fire currency-change events that do not happen today. The one caller-visible change in totals is intended: pending exp now counts toward TotalExp. On resume, currency merges also happen during TUTORIAL, just as the load-time additions do not check the status. Only exp waits.

Edge cases. A temp key holding 0 is merged and deleted harmlessly. A pending exp amount large enough for several levels cascades through LevelUp and CheckExp as before, now with the lifetime totals already loaded. If no temp keys exist, both startup and resume do nothing beyond a few Exists checks. The loaders' comments about the old rule become false, so I rewrite the comments on LoadStarPoint and LoadExp to say they only read stored values.

Tests should cover these cases. With coinKey absent and "temp/coin" 500, the coin balance ends at 500 and the temp key is gone. With stored TotalExp 1000 and "temp/exp" 30, TotalExp ends at 1030. During TUTORIAL on resume, "temp/exp" stays stored while currency temps are merged. A temp amount written after startup should appear once focus is regained.

@@ -83,6 +83,16 @@
     private const string globalAdsSkipKey = "player/globaladsskip";
 
     /// <summary>
+    /// Pending amounts left by other code. MergePendingAmounts adds each one to its balance,
+    /// stores the balance and only then deletes the key.
+    /// </summary>
+    private const string tempCoinKey = "temp/coin";
+    private const string tempGemKey = "temp/gem";
+    private const string tempTicketKey = "temp/ticket";
+    private const string tempStarKey = "temp/star";
+    private const string tempExpKey = "temp/exp";
+
+    /// <summary>
     /// Compensation keys. compensateTempGem holds the gem amount still owed, warningCompensate
     /// records that the data-wipe notice was shown, and compensateKey marks the payout as done.
     /// </summary>
@@ -329,8 +339,9 @@
     /// <summary>
     /// The load order matters. LoadTotalDirector must precede LoadDirectorLevel, which replays
     /// rewards up to the highest level reached. LoadDirectorLevel sets currentTotalExp through
-    /// RefreshCurrentExp, and LoadExp needs that threshold if a pending temp/exp amount triggers
-    /// AddExp and a level-up.
+    /// RefreshCurrentExp. Pending temp amounts are merged only after every stored value, including
+    /// TotalExp, has been loaded, so a pending temp/exp amount that triggers AddExp and a level-up
+    /// adds to the loaded totals instead of being overwritten by them.
     /// </summary>
     private void SaveLoadInitialize()
     {
@@ -354,6 +365,8 @@
         LoadTotalExp();
         LoadTotalGem();
         LoadTotalGoldenTicket();
+
+        MergePendingAmounts();
         
         // Keeps the secondary top-bar label showing the abbreviated exp needed for the next level.
         currentTotalExp.TakeUntilDisable(gameObject).Subscribe(currTotal =>
@@ -882,6 +895,12 @@
             {
                 TimeManager.unPause();
             }
+            // Amounts left under the temp keys while the game was running or in the background are
+            // merged now instead of waiting for the next launch.
+            if (init)
+            {
+                MergePendingAmounts();
+            }
             PerkPersistence.Instance.Initialize(CalculateOfflineCoin);
             Debug.Log("<color=orange>UNPAUSE</color>");
         }
@@ -1018,19 +1037,15 @@
     }
 
     /// <summary>
-    /// A pending temp/star amount is merged and deleted only when a saved star total exists;
-    /// otherwise it stays stored. The coin, gem and golden-ticket loaders follow the same rule.
+    /// Loads only the stored star total. A pending temp/star amount is merged later by
+    /// MergePendingAmounts, whether or not a stored total exists. The coin, gem and golden-ticket
+    /// loaders work the same way.
     /// </summary>
     void LoadStarPoint()
     {
         if (Persistence.Exists(starPointKey))
         {
             starPoint.Value = Utility.ObjectConversion<double>(Persistence.LoadObject(starPointKey));
-            if (Persistence.Exists("temp/star"))
-            {
-                starPoint.Value += Persistence.LoadFromString<double>("temp/star");
-                Persistence.Delete("temp/star");
-            }
         }
     }
 
@@ -1063,11 +1078,6 @@
         if (Persistence.Exists(goldenTicketKey))
         {
             goldenTicket.Value = Utility.ObjectConversion<double>(Persistence.LoadObject(goldenTicketKey));
-            if (Persistence.Exists("temp/ticket"))
-            {
-                goldenTicket.Value += Persistence.LoadFromString<double>("temp/ticket");
-                Persistence.Delete("temp/ticket");
-            }
         }
     }
 
@@ -1089,11 +1099,6 @@
         if (Persistence.Exists(coinKey))
         {
             coin.Value = Utility.ObjectConversion<double>(Persistence.LoadObject(coinKey));
-            if (Persistence.Exists("temp/coin"))
-            {
-                coin.Value += Persistence.LoadFromString<double>("temp/coin");
-                Persistence.Delete("temp/coin");
-            }
         }
     }
 
@@ -1107,11 +1112,6 @@
         if (Persistence.Exists(gemKey))
         {
             gem.Value = Utility.ObjectConversion<double>(Persistence.LoadObject(gemKey));
-            if (Persistence.Exists("temp/gem"))
-            {
-                gem.Value += Persistence.LoadFromString<double>("temp/gem");
-                Persistence.Delete("temp/gem");
-            }
         }
     }
 
@@ -1233,23 +1233,65 @@
     }
 
     /// <summary>
-    /// Any pending temp/exp amount goes through AddExp, so it can trigger level-ups. That depends
-    /// on currentTotalExp already being set by LoadDirectorLevel.
+    /// Loads only the stored exp. A pending temp/exp amount is merged later by MergePendingAmounts
+    /// through AddExp, once currentTotalExp and TotalExp have both been loaded.
     /// </summary>
     void LoadExp()
     {
         if (Persistence.Exists(expKey))
         {
             exp.Value = Utility.ObjectConversion<double>(Persistence.LoadObject(expKey));
-
-            if (Persistence.Exists("temp/exp"))
-            {
-                AddExp(Persistence.LoadFromString<double>("temp/exp"));
-                Persistence.Delete("temp/exp");
-            }
         }
 
         SaveExp();
+    }
+
+    /// <summary>
+    /// Merges every pending temp amount into its balance, whether or not a stored balance existed
+    /// when the game loaded. Runs once at the end of loading and again each time the game resumes.
+    /// </summary>
+    void MergePendingAmounts()
+    {
+        MergePendingAmount(tempCoinKey, coin, SaveCoin);
+        MergePendingAmount(tempGemKey, gem, SaveGem);
+        MergePendingAmount(tempTicketKey, goldenTicket, SaveGoldenTicket);
+        MergePendingAmount(tempStarKey, starPoint, SaveStarPoint);
+        MergePendingExp();
+    }
+
+    /// <summary>
+    /// Adds the amount stored under tempKey to target, writes the new balance with save and only
+    /// then deletes tempKey, so the pending amount is never dropped before the balance holding it
+    /// is stored. The amount goes straight to the balance, without events, analytics or lifetime
+    /// totals.
+    /// </summary>
+    void MergePendingAmount(string tempKey, DoubleReactiveProperty target, Action save)
+    {
+        if (!Persistence.Exists(tempKey))
+            return;
+
+        double pending = Persistence.LoadFromString<double>(tempKey);
+        target.Value += pending;
+        save();
+        Persistence.Delete(tempKey);
+    }
+
+    /// <summary>
+    /// Pending exp goes through AddExp, so it can trigger level-ups and is counted in TotalExp.
+    /// AddExp ignores input during TUTORIAL, so in that case the key is kept for a later merge.
+    /// Exp, level and totals are written before the key is deleted.
+    /// </summary>
+    void MergePendingExp()
+    {
+        if (gameStatus == GameStatus.TUTORIAL || !Persistence.Exists(tempExpKey))
+            return;
+
+        AddExp(Persistence.LoadFromString<double>(tempExpKey));
+        SaveExp();
+        SaveTotalExp();
+        SaveDirectorLevel();
+        SaveTotalDirector();
+        Persistence.Delete(tempExpKey);
     }
 
     /// <summary>
